A file dialog request lets callers choose the initially active filter only by its position in the list. Filters may be added or reordered freely, so a position set earlier can silently point at a different filter, and the dialog then opens on the wrong file type. Callers should be able to choose one of the request's filters directly, have that choice hold while the list changes, and read back which filter is active. Choosing a filter the request does not contain should be rejected. If the chosen filter is later taken out, the first one applies. Choosing by position must work exactly as today.

The request stores the preselected filter as a bare integer. FilterIndex is an automatic-style property over _filterIndex, so whatever a caller assigns is what the dialog action later reads. Right beside it, Filters exposes the underlying list as an IList, and its comment openly invites callers to add or reorder entries. Those two facts do not sit well together: the number means something only relative to the list as it stood when the number was chosen.

A concrete case shows the problem. Say Filters holds A, B and C, and a view model sets FilterIndex to 1 because it wants B. Some later step inserts D at the front, giving D, A, B, C. Under the present lines FilterIndex still returns 1, which is now A. ShowFileDialogAction adds one for the dialog, so the dialog gets 2 and opens on A. Nothing fails; the user simply sees the wrong file type first.

What the caller means in that case is "B", not "the second entry", so the request should be able to record the filter itself. I add a SelectedFilter property typed as FileDialogFilter and keep the chosen object in a field next to _filterIndex. With SelectedFilter set to B in the example, FilterIndex looks B up each time it is read. It returns 1 before the insertion and 2 after it, so the dialog receives 3 and opens on B.

The smaller alternative is a setter that translates the filter to a position once and stores that in _filterIndex. It would save callers a lookup, but it would go stale in exactly the same way as soon as the list moved. Another option is to replace the plain list with an observable one and shift the index on every change. That needs far more machinery, and it would also alter what a caller gets when it sets FilterIndex by number today. Resolving the position on read is the least code that solves the actual problem.

Keeping FilterIndex as the one value the dialog side consumes matters here. ShowFileDialogAction already passes request.FilterIndex + 1 to the dialog, so it benefits without being touched. The other action, which works with the common file dialog, may not use the index at all; that still has to be checked, but if so this choice has no more effect there than a position has now.

The positional path has to stay exactly as it is. While no filter has been chosen by object, the getter returns _filterIndex untouched, including values outside the list, and a position may still be assigned before any filter has been added. Assigning FilterIndex also clears the remembered filter, so whichever of the two properties is set last wins. Without that, a number assigned after a filter would be silently ignored.

I compare by reference rather than with IndexOf. IndexOf relies on Equals, and whether FileDialogFilter defines its own equality is something I would rather not depend on. Two entries could carry the same text and extensions and still be separate lines in the dialog. Choosing the second of them should give position 1, not 0. If the very same object is in the list twice, the first occurrence is used, which makes no difference to the user because both lines offer the same thing.

Setting a filter that is not in Filters throws an ArgumentException. I considered accepting it and waiting for it to turn up, since FilterIndex tolerates being set early. But a wrong number can at least be inspected, whereas a filter that never gets added would quietly leave the dialog on the first entry with no hint as to why. Null is normally not in the list either, so it is refused by the same check. The consequence is an ordering rule for callers: add the filter first, then choose it. I state that in the property's comment.

Removal is different, because it happens after a valid choice and through a list the request does not watch. Throwing from the FilterIndex getter would make the failure appear while the dialog is being prepared, far from its cause. Returning -1 would be worse, since adding one gives the dialog 0, which is not a valid first position. Falling back to 0 selects the first filter, which is also what a fresh request does. The object is still remembered, so taking a filter out and putting it back elsewhere, the usual way to move an entry in an IList, keeps the choice.

Reading SelectedFilter should agree with FilterIndex whichever way the choice was made, so its getter goes through FilterIndex and then indexes the list. For A, B, C with FilterIndex set to 2 it returns C. When the position lies outside the list, as with 0 on an empty request or 5 on three filters, it returns null instead of throwing. It reports the filter the dialog will start on. The summary at the top says that only Confirmed and Filename are written back, so it does not tell which filter the user switched to, and the comment should say so to prevent a wrong assumption.

The existing comments need attention as well. The remark on Filters says the order matters because FilterIndex selects by position, which is only part of the truth once a filter can be chosen directly. The FilterIndex comment has to explain the looked-up position and the fallback, and the summary at the top should mention the second way of choosing. The new exception also brings in the System namespace.

Tests should pin down the insertion example from both sides: the chosen filter moves from 1 to 2, while a plain position stays at 1. Beyond that I want cases for removal giving 0, for removal followed by reinsertion, for an unknown filter throwing and leaving the earlier choice in place, for a later FilterIndex assignment overriding the filter, and for null from an empty list. One more, with two equal-looking but separate filters, guards the reference comparison.

@@ -1,10 +1,12 @@
 /*
  * Carries the settings and the outcome of one file dialog through a Prism interaction request. The
  * view model fills in DialogType, Filters, FilterIndex, Title, InitialDirectory and Filename.
+ * Instead of setting FilterIndex it can set SelectedFilter, which names the filter itself.
  * ShowFileDialogAction reads them into a real dialog, then writes Confirmed and the chosen
  * Filename back before it calls the request's callback. The static factories return requests whose
  * filter lists are already filled for common cases.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TalbeRia.Shared.Utils;
@@ -19,6 +21,8 @@
         private string _initialDirectory;
         private string _filename;
         private int _filterIndex;
+        // Takes precedence over _filterIndex unless it is null.
+        private FileDialogFilter _selectedFilter;
         private bool _confirmed;
         private object _content;
         private string _title;
@@ -82,19 +86,59 @@
         }
 
         /// <summary>
-        /// Typed as IList so callers can add or reorder filters. The order matters because
-        /// FilterIndex selects by position.
+        /// Typed as IList so callers can add or reorder filters. The order matters when
+        /// FilterIndex was set, because it selects by position. A filter chosen through
+        /// SelectedFilter stays chosen when its position changes.
         /// </summary>
         public IList<FileDialogFilter> Filters => _filters;
 
         /// <summary>
         /// A zero-based position in Filters. ShowFileDialogAction adds one for the dialog, so 0
-        /// selects the first filter.
+        /// selects the first filter. After SelectedFilter was set, this is the current position
+        /// of that filter, or 0 while the filter is missing from Filters. Setting a position
+        /// replaces a filter chosen through SelectedFilter.
         /// </summary>
         public int FilterIndex
         {
-            get => _filterIndex;
-            set => _filterIndex = value;
+            get
+            {
+                if (_selectedFilter is null)
+                {
+                    return _filterIndex;
+                }
+
+                int position = IndexOfFilter(_selectedFilter);
+                return position < 0 ? 0 : position;
+            }
+            set
+            {
+                _filterIndex = value;
+                _selectedFilter = null;
+            }
+        }
+
+        /// <summary>
+        /// The filter the dialog starts on, or null if FilterIndex lies outside Filters. A filter
+        /// must be in Filters before it can be chosen here. The dialog does not write this back,
+        /// so it does not tell which filter the user switched to.
+        /// </summary>
+        /// <exception cref="ArgumentException">The given filter is not in Filters.</exception>
+        public FileDialogFilter SelectedFilter
+        {
+            get
+            {
+                int index = FilterIndex;
+                return index >= 0 && index < _filters.Count ? _filters[index] : null;
+            }
+            set
+            {
+                if (IndexOfFilter(value) < 0)
+                {
+                    throw new ArgumentException("The filter is not part of this request.", nameof(value));
+                }
+
+                _selectedFilter = value;
+            }
         }
 
         public bool Confirmed
@@ -115,6 +159,15 @@
             set => _title = value;
         }
 
+        /// <summary>
+        /// Compares by reference, so that two separate filters with the same content keep their
+        /// own positions. Returns -1 if the filter is not in the list.
+        /// </summary>
+        private int IndexOfFilter(FileDialogFilter filter)
+        {
+            return _filters.FindIndex(candidate => ReferenceEquals(candidate, filter));
+        }
+
         public enum FileDialogType
         {
             Open = 0,
